The credit card repository keeps the endpoint path and transaction category of the current third-party call in mutable instance fields. Each API method writes them at the start and reads them again after awaiting the HTTP call. If one consumer runs two calls on the same instance at once, one call's logs can carry the other call's endpoint or category. The API-call half of the class should be reworked so that each call's endpoint and category belong to that call alone. Everything the third party receives and every log row written must stay exactly as it is today.

Today every API method in the repository starts by assigning a string literal to the instance field `_endPointName`. It then awaits `ThirdParty.ThirdPartyResponse`, awaits `ReadAsStringAsync`, and only after those awaits reads `_endPointName` again to pass it to `SaveLogAsync` and, for pay-bill and claim-refund, to `SaveTransactionLogAsync`. The transaction category follows the same pattern through `_txnType`. Pay-bill assigns it after the API log. Claim-refund assigns it before the HTTP call and reads it after several awaits. Both lead methods assign it and never read it. The file's own header comment admits that these fields describe only the most recent call on the object.

That is a real hazard, not just untidiness. The repository is registered as transient, so each resolution gets its own instance. A service that holds one instance and fans out calls, for example a pay-bill and a status enquiry started together, still shares the fields. Suppose pay-bill sets `_endPointName` to "cc-payment/ccpayment/paybill", computes `APIName` from it, and awaits the HTTP call. Meanwhile the status enquiry sets `_endPointName` to "cc-payment/ccpayment/status". When pay-bill resumes, its API log and transaction log receive "cc-payment/ccpayment/status" as the endpoint, while `APIName`, computed before the await, still ends in "cc-payment/ccpayment/paybill". The transaction row then contradicts itself.

The category has the same problem. Claim-refund sets `_txnType` to `CREDIT_CARD_PAYMENT` and then awaits the HTTP call. If a credit card lead call on the same instance runs in that window, it sets `_txnType` to `CREDIT_CARD_LEAD`. Claim-refund then records its transaction as `CREDIT_CARD_LEAD`, with the name "CREDIT_CARD_LEAD". The data actually sent to the third party is never affected, because each payload is a local anonymous object. Only the audit trail is corrupted, and that trail is the part of this class most likely to be consulted when something goes wrong.

The cure is to stop treating per-call facts as object state. The endpoint paths never vary, so they become private constants next to the other fields, one per endpoint. The string values are copied exactly: "cc-payment/ccpayment/generateotp", "cc-payment/ccpayment/paybill", "cc-payment/ccpayment/status", "cc-payment/ccpayment/resendotp", "cc-payment/ccpayment/claimrefund", "lead/generation/credit_card" and "lead/generation/personal_loan". These values go to the third party and into the logs, so not a character of them may change. The category becomes a local in the two methods that actually pass it on. Both fields and their doc comments go away, and the header comment that describes them is rewritten to describe the new arrangement.

I considered keeping the fields and guarding them with a lock or a semaphore. That would serialize every call on the instance just to protect two values that never needed to be shared. I also considered marking the repository as scoped or singleton-unsafe and leaving the code as it is. That only moves the problem onto whoever consumes the repository. Constants and locals remove the shared state entirely, which is both simpler and cheaper.

While reworking these seven methods I also want to stop repeating the read-then-parse step. Every method reads the body once with `ReadAsStringAsync` and then calls `JsonConvert.DeserializeObject` on it. A small static helper returning the body and the parsed entity as a tuple keeps that sequence in one place. The methods deconstruct the tuple into the same local names they use today, `apiResponse` or `responseBody` plus the entity variable. The rest of each method reads as it did.

I deliberately keep the `ThirdParty.ThirdPartyResponse` call inside each method rather than moving it into the helper. The payloads are anonymous types. A generic helper that also needed the entity type spelled out could not name the payload type, because C# has no partial inference. Taking the payload as object would change the static type handed to `ThirdPartyResponse`. How that method serializes probably does not depend on the static type, but that would still have to be checked, and keeping the call where it is removes the question. The masked `requestBody` also has to stay at the call site, because `with` on an anonymous type needs its static shape.

Ordering is the main thing to preserve. In every method the sequence stays the same: HTTP call, read body, parse, build the masked request body, API log, then transaction log where there is one. The helper only reads and parses, so a malformed body still throws from `JsonConvert` before either log is written. A body of literal null still yields a null entity that the payment methods return. The HTTP status code is still not inspected. The claim-refund transaction reference is still `ccPaymentClaimRefundRequest.refid.ToString()`, evaluated at the same point, after `SaveLogAsync`. So the case of a missing refid fails exactly where it fails now.

The full URL used as the API name in the transaction log is also computed twice today, by plain concatenation. I move it into a one-line instance method that concatenates `_apiLink` and the given path, with no separator added, just as before. Its comment carries over the existing note about the missing separator. For a base link ending in a slash, pay-bill's API name stays that base followed by "cc-payment/ccpayment/paybill". Without the slash, the two parts still run together. The current comment promises exactly this, and nothing that reads the transaction log should see a different string.

The lead methods need some care. They assign `_txnType` to `CREDIT_CARD_LEAD` or `PERSONAL_LOAN_LEAD` and never pass it to anything. With the field gone, those assignments have nothing to write to, and keeping them as unused locals would only produce warnings. I drop them and replace the comment with one stating that no category is tracked because no log is written there. The lead methods still parse the body and discard the result. That parse is the only reason a malformed lead response throws instead of being returned, so I keep it through the helper and discard the tuple. Callers still get the same `HttpResponseMessage`, or the same exception.

The comments in the changed regions need mending along the way. The pay-bill comment about where concatenation happens moves into the new helper, and claim-refund's comment about setting the category before the call is rewritten to say why the category is a local. The comment on the claim-refund return, about both logs having run and the reference coming from the request, stays true as written. I also drop the stray empty statement after claim-refund's `SaveTransactionLogAsync` call, since I am rewriting that line anyway.

Nothing outside the API methods changes. The stored-procedure insert and update methods never touched the two fields. The constructor still reads the same three configuration keys. Public signatures are untouched, so the interface and the dependency registration keep compiling, and callers receive the same types and values.

To take one example, a single pay-bill call with refId "R1" works exactly as before. The API log gets endpoint "cc-payment/ccpayment/paybill". The transaction log gets reference "R1", the same endpoint, the base link plus that path as API name, category `CREDIT_CARD_PAYMENT` with name "CREDIT_CARD_PAYMENT", and amount 0. With a concurrent status enquiry on the same instance, the present code can log pay-bill's endpoint as "cc-payment/ccpayment/status". The new code always logs "cc-payment/ccpayment/paybill", because the value is a constant read straight from the method.

A test should pin this down by running a pay-bill and a status enquiry, or a claim-refund and a lead call, on one instance. It should use a stubbed third party that delays the first response, and assert the endpoint and category each log call receives. A second test should feed a non-JSON body and check that `JsonConvert` still throws and no log helper is invoked. A third should confirm that the lead methods return the original `HttpResponseMessage` unchanged on a valid body.

@@ -5,9 +5,9 @@
  * configured base link. It reads the body as a string and parses it with Newtonsoft. The payment
  * methods then write an API log, and pay-bill and claim-refund also write a transaction log; in
  * both logs the OTP is removed and the card number is replaced. The insert and update methods run
- * named stored procedures through Dapper on a fresh connection per call. Every API method
- * overwrites the instance fields _endPointName and _txnType, so those fields describe only the
- * most recent call on the object.
+ * named stored procedures through Dapper on a fresh connection per call. Endpoint paths are
+ * constants and each API method keeps its transaction category in a local, so calls running at
+ * the same time on one instance never read each other's endpoint or category.
  */
 using PELNODEX.Contract.Requests.CreditCard;
 using PELNODEX.Repository.Entities;
@@ -49,15 +49,17 @@
         /// </summary>
         private readonly string _saveTxnSP;
         /// <summary>
-        /// Set at the start of each API method and read later in the same method; a second call on
-        /// the same instance replaces it.
-        /// </summary>
-        private string? _endPointName;
-        /// <summary>
-        /// Transaction category set by the pay-bill, claim-refund and lead methods; only pay-bill
-        /// and claim-refund pass it on, both as the enum and as its ToString() name.
-        /// </summary>
-        private TransactionEnums _txnType;
+        /// Relative endpoint paths appended to _apiLink. They are constants rather than per-call
+        /// state, so one instance can run several calls at once without one call's path reaching
+        /// another call's logs.
+        /// </summary>
+        private const string GenerateOtpEndPoint = "cc-payment/ccpayment/generateotp";
+        private const string PayBillEndPoint = "cc-payment/ccpayment/paybill";
+        private const string StatusEnquiryEndPoint = "cc-payment/ccpayment/status";
+        private const string ResendOtpEndPoint = "cc-payment/ccpayment/resendotp";
+        private const string ClaimRefundEndPoint = "cc-payment/ccpayment/claimrefund";
+        private const string CreditCardLeadEndPoint = "lead/generation/credit_card";
+        private const string PersonalLoanLeadEndPoint = "lead/generation/personal_loan";
         /// <summary>
         /// Used only by the stored-procedure methods, to record failures and updates that touch
         /// zero rows.
@@ -75,6 +77,26 @@
             _saveTxnSP = configuration["StoredProcedures:SaveTransaction"]!;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Reads the third-party body once into a string, so the same text can be both parsed and
+        /// logged, and parses it with Newtonsoft. If the body is not valid JSON for TEntity,
+        /// JsonConvert throws here, before the caller writes any log; a body of literal null parses
+        /// to null.
+        /// </summary>
+        private static async Task<(string Body, TEntity? Entity)> ReadThirdPartyResponseAsync<TEntity>(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            var entity = JsonConvert.DeserializeObject<TEntity>(body);
+            return (body, entity);
+        }
+
+        /// <summary>
+        /// Builds the full URL recorded as the API name in the transaction log. This is plain
+        /// concatenation with no separator added: a base ending in "/" yields base + path, while a
+        /// base without the slash runs the two parts together.
+        /// </summary>
+        private string BuildApiName(string endPointName) => _apiLink + endPointName;
         //**********************************************************************************//
 
         // Getting the CCPay generate OTP value
@@ -93,22 +115,19 @@
                 network = ccPayGenerateOtpRequest.network,
                 payee_name = ccPayGenerateOtpRequest.payee_name,
             };
-            _endPointName = "cc-payment/ccpayment/generateotp";
             // ThirdPartyResponse receives the relative endpoint and the base link separately, and
             // returns the HttpResponseMessage that is read below.
-            var response = await ThirdParty.ThirdPartyResponse(payload, _endPointName!, cancellationToken, _apiLink!);
-            // The body is read once into a string so the same text can be both parsed and logged.
-            var apiResponse = await response.Content.ReadAsStringAsync();
-            // If the body is not valid JSON for this type, JsonConvert throws here and
+            var response = await ThirdParty.ThirdPartyResponse(payload, GenerateOtpEndPoint, cancellationToken, _apiLink!);
+            // A body that is not valid JSON for this type throws inside the reader, so
             // SaveLogAsync is never reached; a body of literal null parses to null, which the
             // method then returns.
-            var ccPayGenerateOtpEntities = JsonConvert.DeserializeObject<CCPayGenerateOtpEntities>(apiResponse);
+            var (apiResponse, ccPayGenerateOtpEntities) = await ReadThirdPartyResponseAsync<CCPayGenerateOtpEntities>(response);
             // `with` on an anonymous type builds a new copy; the payload already sent keeps its
             // raw card number, while the logged copy holds ThirdParty.MaskCardNumber's result
             // instead.
             var requestBody = JsonSerializer.Serialize(payload with { card_number = ThirdParty.MaskCardNumber(payload.card_number) });
             // Call the API log saving method.
-            await ThirdParty.SaveLogAsync(ccPayGenerateOtpRequest.tenantId, _endPointName!, _apiLink!, requestBody, apiResponse, response, ccPayGenerateOtpRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP);
+            await ThirdParty.SaveLogAsync(ccPayGenerateOtpRequest.tenantId, GenerateOtpEndPoint, _apiLink!, requestBody, apiResponse, response, ccPayGenerateOtpRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP);
             // The HTTP status code is not inspected here, so success has to be read from the
             // returned entity's fields.
             return ccPayGenerateOtpEntities;
@@ -132,28 +151,26 @@
                 otp= ccPaymentPayBillRequest.otp,
                 payee_name = ccPaymentPayBillRequest.payee_name,
             };
-            _endPointName = "cc-payment/ccpayment/paybill";
-            // Plain concatenation with no separator added: a base ending in "/" yields base +
-            // "cc-payment/ccpayment/paybill", while a base without the slash runs the two parts
-            // together. This value is used only as the API name in the transaction log.
-            var APIName = _apiLink + _endPointName;
-            var response = await ThirdParty.ThirdPartyResponse(payload, _endPointName!, cancellationToken, _apiLink!);
-            var responseBody = await response.Content.ReadAsStringAsync();
-            // A malformed body throws here, before either log is written.
-            var ccPaymentPayBillEntities = JsonConvert.DeserializeObject<CCPaymentPayBillEntities>(responseBody);
+            // Used only as the API name in the transaction log.
+            var APIName = BuildApiName(PayBillEndPoint);
+            var response = await ThirdParty.ThirdPartyResponse(payload, PayBillEndPoint, cancellationToken, _apiLink!);
+            // A malformed body throws inside the reader, before either log is written.
+            var (responseBody, ccPaymentPayBillEntities) = await ReadThirdPartyResponseAsync<CCPaymentPayBillEntities>(response);
             // Both replacements are applied, so the OTP and the raw card number stay out of the
             // API log and the transaction log.
             var requestBody = JsonSerializer.Serialize(payload with { card_number = ThirdParty.MaskCardNumber(payload.card_number), otp = null });
 
             // Call the API log saving method.
-            await ThirdParty.SaveLogAsync(ccPaymentPayBillRequest.tenantId, _endPointName!, _apiLink!, requestBody, responseBody, response, ccPaymentPayBillRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP);
+            await ThirdParty.SaveLogAsync(ccPaymentPayBillRequest.tenantId, PayBillEndPoint, _apiLink!, requestBody, responseBody, response, ccPaymentPayBillRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP);
 
             // Call the save transaction method.
-            _txnType = TransactionEnums.CREDIT_CARD_PAYMENT;
+            // The category is a local, so another call running on this instance cannot change it
+            // before the transaction log below reads it.
+            var txnType = TransactionEnums.CREDIT_CARD_PAYMENT;
             // Runs after SaveLogAsync. It passes refId as the reference, the full URL, the enum
             // name "CREDIT_CARD_PAYMENT", a literal 0, both serialized bodies and both
             // stored-procedure names.
-            await ThirdParty.SaveTransactionLogAsync(ccPaymentPayBillRequest.userId, ccPaymentPayBillRequest.tenantId, _txnType, refId, _endPointName!, APIName, _txnType.ToString(), 0, requestBody, responseBody, response, cancellationToken, _dbConnection, _insertAPILogSP, _saveTxnSP);
+            await ThirdParty.SaveTransactionLogAsync(ccPaymentPayBillRequest.userId, ccPaymentPayBillRequest.tenantId, txnType, refId, PayBillEndPoint, APIName, txnType.ToString(), 0, requestBody, responseBody, response, cancellationToken, _dbConnection, _insertAPILogSP, _saveTxnSP);
 
             // An exception from either logging helper stops this line from being reached, so the
             // parsed entity never gets to the caller.
@@ -169,14 +186,12 @@
             {
                 refid = ccPaymentStatusEnquiryRequest.refid,
             };
-            _endPointName = "cc-payment/ccpayment/status";
-            var response = await ThirdParty.ThirdPartyResponse(payload, _endPointName!, cancellationToken, _apiLink!);
-            var apiResponse = await response.Content.ReadAsStringAsync();
-            var ccPaymentStatusEnquiryEntities = JsonConvert.DeserializeObject<CCPaymentStatusEnquiryEntities>(apiResponse);
+            var response = await ThirdParty.ThirdPartyResponse(payload, StatusEnquiryEndPoint, cancellationToken, _apiLink!);
+            var (apiResponse, ccPaymentStatusEnquiryEntities) = await ReadThirdPartyResponseAsync<CCPaymentStatusEnquiryEntities>(response);
             // Serialized as sent, because this payload holds neither a card number nor an OTP.
             var requestBody = JsonSerializer.Serialize(payload);
             // Call the API log saving method.
-            await ThirdParty.SaveLogAsync(ccPaymentStatusEnquiryRequest.tenantId, _endPointName!, _apiLink!, requestBody, apiResponse, response, ccPaymentStatusEnquiryRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP);
+            await ThirdParty.SaveLogAsync(ccPaymentStatusEnquiryRequest.tenantId, StatusEnquiryEndPoint, _apiLink!, requestBody, apiResponse, response, ccPaymentStatusEnquiryRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP);
             // Only an API log is written for status enquiries, with no transaction log.
             return ccPaymentStatusEnquiryEntities;
         }
@@ -191,14 +206,12 @@
                 ackno = ccPaymentRefundOtpRequest.ackno,
                 refid = ccPaymentRefundOtpRequest.refid,
             };
-            _endPointName = "cc-payment/ccpayment/resendotp";
-            var response = await ThirdParty.ThirdPartyResponse(payload, _endPointName!, cancellationToken, _apiLink!);
-            var apiResponse = await response.Content.ReadAsStringAsync();
-            var ccPaymentRefundOtpEntities = JsonConvert.DeserializeObject<CCPaymentRefundOtpEntities>(apiResponse);
+            var response = await ThirdParty.ThirdPartyResponse(payload, ResendOtpEndPoint, cancellationToken, _apiLink!);
+            var (apiResponse, ccPaymentRefundOtpEntities) = await ReadThirdPartyResponseAsync<CCPaymentRefundOtpEntities>(response);
             // Logged unaltered, because there is no card number or OTP in this payload.
             var requestBody = JsonSerializer.Serialize(payload);
             // Call the API log saving method.
-            await ThirdParty.SaveLogAsync(ccPaymentRefundOtpRequest.tenantId, _endPointName!, _apiLink!, requestBody, apiResponse, response, ccPaymentRefundOtpRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP);
+            await ThirdParty.SaveLogAsync(ccPaymentRefundOtpRequest.tenantId, ResendOtpEndPoint, _apiLink!, requestBody, apiResponse, response, ccPaymentRefundOtpRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP);
             // As with status enquiry, only the API log is written.
             return ccPaymentRefundOtpEntities;
         }
@@ -214,24 +227,22 @@
                 refid = ccPaymentClaimRefundRequest.refid,
                 otp = ccPaymentClaimRefundRequest.otp,
             };
-            _endPointName = "cc-payment/ccpayment/claimrefund";
-            // Create the final URL by appending the _endPointName to _apiLink
-            var APIName = _apiLink + _endPointName;
-            // Set before the API call, unlike pay-bill, which sets it afterwards; the value is
-            // still CREDIT_CARD_PAYMENT, so refund claims are logged under the same category as
-            // payments.
-            _txnType = TransactionEnums.CREDIT_CARD_PAYMENT;
-            var response = await ThirdParty.ThirdPartyResponse(payload, _endPointName!, cancellationToken, _apiLink!);
-            var responseBody = await response.Content.ReadAsStringAsync();
+            // Create the final URL by appending the endpoint to _apiLink
+            var APIName = BuildApiName(ClaimRefundEndPoint);
+            // The value is CREDIT_CARD_PAYMENT, so refund claims are logged under the same
+            // category as payments; as a local it cannot be changed by another call while the API
+            // call below is awaited.
+            var txnType = TransactionEnums.CREDIT_CARD_PAYMENT;
+            var response = await ThirdParty.ThirdPartyResponse(payload, ClaimRefundEndPoint, cancellationToken, _apiLink!);
             // Parsing happens before logging, so an unparseable body leaves no API or transaction
             // record.
-            var ccPaymentClaimRefundEntities = JsonConvert.DeserializeObject<CCPaymentClaimRefundEntities>(responseBody);
+            var (responseBody, ccPaymentClaimRefundEntities) = await ReadThirdPartyResponseAsync<CCPaymentClaimRefundEntities>(response);
             // Only otp is cleared, because this payload has no card number to replace.
             var requestBody = JsonSerializer.Serialize(payload with { otp = null });
             // Call the API log saving method.
-            await ThirdParty.SaveLogAsync(ccPaymentClaimRefundRequest.tenantId, _endPointName!, _apiLink!, requestBody, responseBody, response, ccPaymentClaimRefundRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP);
+            await ThirdParty.SaveLogAsync(ccPaymentClaimRefundRequest.tenantId, ClaimRefundEndPoint, _apiLink!, requestBody, responseBody, response, ccPaymentClaimRefundRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP);
             // Call the save transaction method.
-            await ThirdParty.SaveTransactionLogAsync(ccPaymentClaimRefundRequest.userId, ccPaymentClaimRefundRequest.tenantId, _txnType, ccPaymentClaimRefundRequest.refid.ToString(), _endPointName!, APIName, _txnType.ToString(), 0, requestBody, responseBody, response, cancellationToken, _dbConnection, _insertAPILogSP, _saveTxnSP); ;
+            await ThirdParty.SaveTransactionLogAsync(ccPaymentClaimRefundRequest.userId, ccPaymentClaimRefundRequest.tenantId, txnType, ccPaymentClaimRefundRequest.refid.ToString(), ClaimRefundEndPoint, APIName, txnType.ToString(), 0, requestBody, responseBody, response, cancellationToken, _dbConnection, _insertAPILogSP, _saveTxnSP);
             // Both logs have run by this point; the transaction reference came from the request's
             // refid via ToString(), not from a separate argument as in pay-bill.
             return ccPaymentClaimRefundEntities;
@@ -262,15 +273,11 @@
                     landMark = ccLeadGenerationRequest.current_address.landMark
                 }
             };
-            _endPointName = "lead/generation/credit_card";
-            // Assigned, but no logging helper runs in this method, so the value only stays on the
-            // instance.
-            _txnType = TransactionEnums.CREDIT_CARD_LEAD;
-            var response = await ThirdParty.ThirdPartyResponse(payload, _endPointName!, cancellationToken, _apiLink!);
-            var apiResponse = await response.Content.ReadAsStringAsync();
-            // The parsed entity is not returned, yet a malformed body still throws here, so the
-            // caller gets an exception instead of the response.
-            var tokenRequestEntities = JsonConvert.DeserializeObject<CCLeadGenerationEntities>(apiResponse);
+            // No logging helper runs in this method, so no transaction category is tracked here.
+            var response = await ThirdParty.ThirdPartyResponse(payload, CreditCardLeadEndPoint, cancellationToken, _apiLink!);
+            // The parsed entity is not returned, yet a malformed body still throws inside the
+            // reader, so the caller gets an exception instead of the response.
+            _ = await ReadThirdPartyResponseAsync<CCLeadGenerationEntities>(response);
             // Returns the HttpResponseMessage itself, leaving status and body handling to the
             // caller; no API or transaction log is written here.
             return response;
@@ -301,14 +308,11 @@
                     landMark = plLeadGenerationRequest.current_address.landMark
                 }
             };
-            _endPointName = "lead/generation/personal_loan";
-            // As in the credit card lead method, this category is set but not passed to any log.
-            _txnType = TransactionEnums.PERSONAL_LOAN_LEAD;
-            var response = await ThirdParty.ThirdPartyResponse(payload, _endPointName!, cancellationToken, _apiLink!);
-            var apiResponse = await response.Content.ReadAsStringAsync();
-            // A body that is not valid JSON for this type throws here, even though the parsed
-            // value is not returned.
-            var tokenRequestEntities = JsonConvert.DeserializeObject<PLLeadGenerationEntities>(apiResponse);
+            // As in the credit card lead method, no log is written, so no category is tracked.
+            var response = await ThirdParty.ThirdPartyResponse(payload, PersonalLoanLeadEndPoint, cancellationToken, _apiLink!);
+            // A body that is not valid JSON for this type throws inside the reader, even though
+            // the parsed value is not returned.
+            _ = await ReadThirdPartyResponseAsync<PLLeadGenerationEntities>(response);
             // The raw response goes back to the caller without any log being written.
             return response;
         }
